A bunny's behaviour is spread over loose countdowns and a coroutine handle, and the pieces do not agree. StartEating can be called again while a meal is under way, which starts a second meal, and a bunny that dies then still finishes the first one. A bunny also keeps hopping while it eats and never goes back to chasing once a meal ends. Its first hop lasts a single frame, and the walk noises it is given are never played. The bunny should do one thing at a time: wait, hop, eat or be dead.

Today a bunny's behaviour comes from three loose pieces: `moveCountdown` and `waitCountdown` drive the hop in `Update`, and `eatRoutine` holds the handle of whatever `StartEating` last started. None of them knows about the others. `Update` has no idea a meal is running. `StartEating` has no idea a meal is already running. `Hit` can stop only the coroutine that `eatRoutine` happens to point at.

The clearest defect is in `StartEating`. Apart from the mother-root check, nothing stops a second call. Take the boss with `eatingTime = 2`, called twice within those two seconds. That starts two `Eat` coroutines, plays two nom sounds and calls `Eaten` twice. `eatRoutine` is overwritten by the second handle, so if the bunny is shot in the meantime `Hit` stops only the second meal. The first still runs to `Eaten`, unless destroying the component happens to stop it first. The comment on `eatRoutine` promises that Hit can stop a meal when the bunny dies partway through, and that is only true while there is just one meal.

The second defect is that eating does not hold the bunny still. Apart from the hop pauses, `Update` stops moving only inside `eatDistance`. If `StartEating` is called from outside that radius, which probably happens when a plot's collider reaches further than `eatDistance`, the bunny eats and walks at the same time. When the coroutine ends nothing resets anything. The bunny carries on toward whatever `currentTarget` was, even if the meal has just destroyed that plot, and then relies on the target turning null to look again.

The hop rhythm is awkward too. Both countdowns start at 0, so on the first frame `waitCountdown` drops below zero and the bunny moves. Then `moveCountdown` drops below zero in the same frame and both are reset to `hopTime`. The comment admits this: the first move lasts one frame. Finally, `walkNoises` is serialized next to `deathNoises` but nothing ever plays it, although a hop is exactly when a walk noise should play.

All of these come from one missing thing: an explicit record of what the bunny is doing. I am giving the bunny a state with four values, Waiting, Hopping, Eating and Dead. It is a public nested enum with a read-only `State` property, so a generator or UI can ask without being able to set it. One `stateCountdown` replaces the two countdowns, because only one of them was ever meaningful at a time. A `hopHeard` flag records whether the current hop has made its sound.

I considered a smaller fix: refuse `StartEating` while `eatRoutine != null`, and leave the countdowns alone. That closes the double meal, but it does not stop the bunny walking while it eats, and `Update` would still need to test the coroutine handle. The handle is not cleared when a meal finishes, so I would have to clear it anyway. Once it must be cleared at the right moments, a proper state is no more work and reads better. A boolean "isEating" would fix eating but would leave Dead and the hop phases as side effects of health and countdowns.

`StartEating` now returns at once when the state is Eating or Dead. The mother-root check stays as it is. The state becomes Eating only after that check passes, just before the coroutine starts, so a refused root meal leaves the bunny hopping as before. When `Eat` finishes, after `Eaten`, it clears `eatRoutine` and `currentTarget`. It sets the state back to Waiting with `stateCountdown = settings.hopTime`, so the bunny pauses for one hop length after a meal. On the next frame `Update` finds `currentTarget` null and calls `FindTarget`. That picks the nearest plot that is not destroyed, or the root, or removes the component if nothing is left. Clearing the target is deliberate: the meal may well have destroyed the plot, and if it did not, `FindTarget` simply picks the nearest one again.

`Update` now returns first thing while the state is Eating or Dead, so an eating bunny neither turns nor moves. In Waiting, the countdown runs and the method returns while time is left, which keeps "while waiting, the bunny neither turns nor moves". When the wait runs out, the state becomes Hopping with a fresh `hopTime` and `hopHeard` is reset. It then falls through to facing and moving in the same frame, as the old code did. The `eatDistance` check stays where it is, so inside that radius the bunny faces the target and stops, and `Update` still never starts eating by itself. Movement, the walk noise and the hop countdown happen only on frames where the bunny actually moves. When the hop runs out, the state returns to Waiting for `hopTime`.

Here is the boss at 60 frames per second, with `hopTime = 0.5` and a step of about 0.0167 s. Under the present lines, frame one moves once, both countdowns reset to 0.5, and the bunny waits half a second after a single-frame step. Under the new lines the bunny starts in Waiting with nothing left to wait. On frame one it begins a hop with 0.5 on the clock, moves, and keeps moving for about thirty frames before pausing for 0.5. After that first hop the rhythm is the same as before: `hopTime` of pausing, then `hopTime` of moving.

The walk noise plays on the first moving frame of each hop, through `events.RaisePlayClip` with one argument, the same call the nom sound uses, and a clip picked by `FirstAtRandom` as the death noise is. Two edge cases need care. A hop that begins inside `eatDistance` never moves, so it stays silent. A bunny whose `hopTime` is 0, which is probably what the plain rabbit in the example scene gets since it only sets `speed`, runs through Waiting and Hopping every frame. It would otherwise trigger a noise on every frame, so such a gliding bunny stays quiet. An empty or missing `walkNoises` list also stays quiet instead of handing nothing to `FirstAtRandom`.

In `Hit`, the death branch sets the state to Dead before stopping the meal and clears `eatRoutine` after `StopCoroutine`. The component is destroyed at the end of the frame, not at once. Until then, a late `StartEating` from a trigger in the same frame would have started a meal on a dead bunny, and now it is refused. The early return on `currentHealth <= 0` stays, so hits on a dead bunny are still ignored and `RaiseBunnyDeath` still fires once. `GameOver` and `FindTarget` still remove the component, which stops everything anyway, so they need no state change.

Callers keep what they have. `Hit(Weapon)` keeps its signature and the damage reporting is untouched. `settings` is still public for the score calculation, and `BunnySO` is read the same way. `RaiseBunnyDeath` receives the same arguments. The only differences a caller can observe are intended: repeated `StartEating` calls during a meal do nothing, the bunny stays put while eating, it re-targets after a meal, its first hop is a full hop, and walk noises play.

A test should pin down four things. Two `StartEating` calls within `eatingTime` call `Eaten` once. A bunny killed mid-meal never calls `Eaten`. `State` reads Eating during a meal and Waiting once `eatingTime` has passed. With `hopTime = 0.5` the bunny moves for roughly half a second on its first hop rather than one frame. With `hopTime` 0 it makes no walk noise, and inside `eatDistance` it faces the target without moving.

@@ -42,17 +42,36 @@
     [SerializeField]
     List<AudioClip> walkNoises;
     /// <summary>
-    /// Handle to the running Eat coroutine, kept so Hit can stop a meal when the bunny dies partway
-    /// through it.
+    /// What the bunny is doing right now. Update, StartEating and Hit all look at it, so an eating
+    /// bunny does not hop at the same time and a dead bunny neither hops nor eats.
+    /// </summary>
+    public enum BunnyState
+    {
+      Waiting,
+      Hopping,
+      Eating,
+      Dead
+    }
+
+    public BunnyState State => state;
+    BunnyState state = BunnyState.Waiting;
+
+    /// <summary>
+    /// Handle to the one running Eat coroutine, kept so Hit can stop a meal when the bunny dies
+    /// partway through it. It is null whenever the bunny is not eating.
     /// </summary>
     Coroutine eatRoutine;
 
     /// <summary>
-    /// moveCountdown and waitCountdown alternate the hop: the bunny moves until moveCountdown runs
-    /// out, then pauses for waitCountdown.
-    /// </summary>
-    float moveCountdown;
-    float waitCountdown;
+    /// Time left in the current state: how long the bunny still waits while Waiting, or how much
+    /// of the hop is left while Hopping.
+    /// </summary>
+    float stateCountdown;
+
+    /// <summary>
+    /// Whether the walk noise has already played for the current hop.
+    /// </summary>
+    bool hopHeard;
 
     bool gameover;
 
@@ -81,6 +100,13 @@
 
     public void StartEating(IEdible edible)
     {
+      // Only a bunny that is chasing can start a meal. A second call while a meal is under way,
+      // or any call after death, does nothing, so there is never more than one Eat coroutine.
+      if (state == BunnyState.Eating || state == BunnyState.Dead)
+      {
+        return;
+      }
+
       // The mother root can be eaten only once every plot is null or Destroyed; before that the
       // call does nothing and no coroutine starts. An empty plot list passes the All check.
       if(edible is MotherRoot root)
@@ -95,6 +121,7 @@
         
       }
       
+      state = BunnyState.Eating;
       eatRoutine = StartCoroutine(Eat(edible));
     }
     IEnumerator Eat(IEdible edible)
@@ -105,6 +132,13 @@
       // Eaten runs only after the full eatingTime; with a null edible the sound still plays and
       // nothing is eaten.
       edible?.Eaten();
+
+      // After the meal the bunny goes back to chasing. It waits one hopTime first, and the target
+      // is looked up again because the meal may have destroyed it.
+      eatRoutine = null;
+      currentTarget = null;
+      state = BunnyState.Waiting;
+      stateCountdown = settings.hopTime;
     }
 
     public void Generate(float speedMultiplier, int healthModifier, float? sizeModifier = null)
@@ -177,9 +211,13 @@
       {
         events.RaiseBunnyDeath(this, damageDone);
 
+        // Dead stops Update and StartEating at once, before the component itself goes.
+        state = BunnyState.Dead;
+
         if(eatRoutine != null)
         {
           StopCoroutine(eatRoutine);
+          eatRoutine = null;
         }
 
         gfx.SetActive(false);
@@ -195,8 +233,14 @@
 
     void Update()
     {
+      // An eating bunny stays where it is until the meal is over, and a dead one does nothing.
+      if (state == BunnyState.Eating || state == BunnyState.Dead)
+      {
+        return;
+      }
+
       // The target is looked up again when it is missing, for example after the plot it was
-      // chasing has been destroyed.
+      // chasing has been destroyed or a meal has just finished.
       if (currentTarget == null)
       {
         FindTarget();
@@ -206,11 +250,19 @@
         }
       }
 
-      waitCountdown -= Time.deltaTime;
-      // While waiting, the bunny neither turns nor moves.
-      if(waitCountdown > 0)
-      {
-        return;
+      // While waiting, the bunny neither turns nor moves. When the wait runs out a new hop
+      // starts, lasting hopTime.
+      if (state == BunnyState.Waiting)
+      {
+        stateCountdown -= Time.deltaTime;
+        if (stateCountdown > 0)
+        {
+          return;
+        }
+
+        state = BunnyState.Hopping;
+        stateCountdown = settings.hopTime;
+        hopHeard = false;
       }
 
       //look at target
@@ -224,17 +276,39 @@
         return;
       }
 
+      // The walk noise plays on the first frame of a hop that actually moves, so a hop that
+      // starts inside eatDistance stays silent.
+      if (!hopHeard)
+      {
+        hopHeard = true;
+        PlayWalkNoise();
+      }
+
       transform.position = Vector2.MoveTowards(transform.position, currentTarget.position, speed * Time.deltaTime);
 
-      // moveCountdown only drops on frames where the bunny moves. Both countdowns start at 0, so
-      // the first move lasts one frame; after that the bunny alternates hopTime of pausing with
-      // hopTime of moving.
-      moveCountdown -= Time.deltaTime;
-      if(moveCountdown <= 0)
-      {
-        waitCountdown = settings.hopTime;
-        moveCountdown = settings.hopTime;
-      }
+      // The hop only counts down on frames where the bunny moves. The bunny starts out waiting
+      // with nothing left to wait, so its first hop begins at once and lasts the full hopTime;
+      // after that it alternates hopTime of pausing with hopTime of moving.
+      stateCountdown -= Time.deltaTime;
+      if (stateCountdown <= 0)
+      {
+        state = BunnyState.Waiting;
+        stateCountdown = settings.hopTime;
+      }
+    }
+
+    /// <summary>
+    /// Plays one of the walk noises at the start of a hop. A bunny with no walk noises, or one
+    /// whose hopTime is 0 so that it glides instead of hopping, stays quiet.
+    /// </summary>
+    void PlayWalkNoise()
+    {
+      if (settings.hopTime <= 0 || walkNoises == null || walkNoises.Count == 0)
+      {
+        return;
+      }
+
+      events.RaisePlayClip(walkNoises.FirstAtRandom());
     }
   }
 }
